An assignment to Text, Checked or Enabled on the check box field can arrive while its inner row is still being built in the background. Setting Text at that moment can throw a null reference. A new Checked or Enabled value can be silently dropped, so the box shows a stale tick or stays usable after being disabled. Whatever was assigned last before the row appears should be what the row shows, with no exception. Assignments made before the row appears should not raise ValueChanged, even late in the build. Behaviour once the row is on screen should stay as it is.

The control has two phases. Right after construction there are no inner controls, so Text, Checked and Enabled work on text_value, checkedValue and enabledValue. Later Init creates the real check box and label, and the properties talk to those instead. Each phase is sound on its own. The trouble is the handover, because Init does its building inside Task.Run, and the main thread is free to run page code and bindings meanwhile.

The switch between the phases is the moment chkEntry and lblEntry become non-null, and at present the background work makes that happen piecemeal. It assigns chkEntry, then subscribes to its ValueChanged, then assigns lblEntry, and only at the end asks the main thread to add the row. A property assignment can land between any two of those steps and find the control half in one phase and half in the other.

Text is the plainest case. Its setter tests chkEntry but then writes to lblEntry. Suppose a page sets Text to "Agree" just after the background work has assigned chkEntry and just before it has assigned lblEntry. The test passes, lblEntry is null, and the assignment throws a NullReferenceException on the caller's side, although nothing about the call is wrong.

Checked fails more quietly. The object initializer reads checkedValue, which is false, and only once the new check box is complete does chkEntry receive it. If a binding delivers true between the read and the assignment, the setter still sees no inner control, so the value goes only to the buffer. The buffer is never read again for the new box, which ends up unticked while the source says true. With the row built first and filled later, the same sequence leaves checkedValue at true, and the box is given true just before it is attached.

Enabled has the same hole, and there it matters more. The initializer reads enabledValue as true; a false written a moment later stays in the buffer, and the box remains usable. AutoLock can disable the control from a database status row, probably through this same property, so a lock that lands at the wrong instant would be lost as well.

This timing is not exotic. One list form sets Checked from the CHECKED value of its current item and flips Checked from code, and another form binds CheckedProperty to "CHECKED" right after creating the control. Those assignments run whenever the page is ready, with no knowledge of how far the background work has got, and callers have no sign to wait for.

The cure I prefer is to make the handover a single step on the main thread. Init keeps building in the background, but in local variables, so chkEntry and lblEntry stay null for the whole build and every assignment goes to the buffers. When the row is complete, one method on the main thread reads the three buffers, fills the controls, sets the fields and adds the row. Property assignments from pages and bindings belong on the main thread too, so none can fall in the middle of it.

Three other routes suggest themselves. Testing lblEntry in the Text setter would stop the exception, but would do nothing for the lost Checked and Enabled values. A lock around the setters and the build would close the gap, but it would make the main thread wait for background work and would hold a lock while events fire. Dropping Task.Run altogether would also work, yet it would move the building cost onto the main thread, which the code evidently wants to avoid. I still change the test in the Text setter to lblEntry, since that is the control it writes to and the one the getter already checks.

Order inside the handover matters. Today the initial Checked value is part of the object initializer and the ValueChanged subscription comes afterwards, so the starting value raises nothing. I keep that by copying the buffers before subscribing; otherwise a field that starts ticked would announce a user change that never took place. The fields must also be set before the row is added, because the tap handler relies on chkEntry being there. The label's gesture recognizer can still be wired up in the background, since nobody can tap a label that is not yet on the page.

One small shift follows for callers. At present, a Checked assignment that arrives after the subscription but before the row is added goes through the inner box and can raise ValueChanged. With the single handover that late stretch behaves like the rest of the time before the row exists: the value is buffered and no event is raised. I think this is the better rule, because the event no longer depends on how far the background thread has come. A value coming through the binding is already on its way into CheckedProperty, so nothing is lost there.

Several comments describe the old sequence and need to follow. The header says Init copies the buffers, the CheckedProperty summary places the SetValue call in Init, the constructor comment is vague about how long buffering lasts, and the notes on the tap handler and the Text getter both lean on Init as the turning point. They should all name the step that really ends the buffering. The public members keep their names and types, and text_value stays the buffer for Text.

A test should hold the main-thread step back while the background build finishes, then assign Text "Agree", Checked true and Enabled false. Nothing may throw, and the getters should return those values at once. After the step runs, the inner label and box should show the same values, with ValueChanged not raised. A second case should change the inner box after that and expect CheckedProperty to follow and ValueChanged to fire, so that the later subscription is covered too.

@@ -1,8 +1,9 @@
 /*
  * A check box paired with a tappable gray label, exposed as a two-way bindable Checked value.
  * Construction schedules Init on the main thread; Init builds the row inside Task.Run and then
- * adds it to this layout back on the main thread. Until the inner controls exist, Text, Checked
- * and Enabled read and write buffered fields, which Init copies into the new controls. User
+ * hands it to AttachRow back on the main thread. Until AttachRow has run, Text, Checked and
+ * Enabled read and write buffered fields; AttachRow copies them into the inner controls in the
+ * same step that switches the properties over and adds the row to this layout. User
  * changes on the inner check box are pushed into CheckedProperty and re-raised as ValueChanged,
  * and AutoLock can disable the control from a database status row.
  */
@@ -18,7 +19,7 @@
         /// <summary>
         /// The propertyChanging callback copies each value arriving from a binding into Checked, so
         /// it reaches the inner check box or the buffered checkedValue; TwoWay mode lets the
-        /// SetValue call in Init carry user changes back to the source.
+        /// SetValue call in AttachRow carry user changes back to the source.
         /// </summary>
         public static BindableProperty CheckedProperty = BindableProperty.Create<EntryFieldCheckBox, bool>(x => x.Checked, defaultValue: false,
           defaultBindingMode: BindingMode.TwoWay, propertyChanging: (bindable, oldvalue, newvalue) => {
@@ -69,9 +70,10 @@
         private bool enabledValue = true;
         public EntryFieldCheckBox()
         {
-            // Init runs later on the main thread, so the inner controls are null right after
-            // construction. Until then, Text is buffered in text_value and Checked and Enabled
-            // are buffered in checkedValue and enabledValue.
+            // Init runs later on the main thread and builds the row in the background, so the
+            // inner controls stay null until AttachRow sets them. Up to that point, Text is
+            // buffered in text_value and Checked and Enabled are buffered in checkedValue and
+            // enabledValue.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await Init(Application.Current.MainPage);
@@ -131,24 +133,17 @@
             {
                 this.page = page;
 
-                layoutEntry = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
-
-                // The buffered values are read at this point, so assignments made before Init runs
-                // carry over.
-                chkEntry = new ExtendCheckBox { VerticalOptions = LayoutOptions.Start, IsEnabled = enabledValue, Checked = checkedValue };
-                chkEntry.ValueChanged += delegate (object s, EventArgs e)
-                {
-                    // SetValue passes through the propertyChanging callback, which writes the same
-                    // value back into chkEntry and checkedValue. The sender handed on to
-                    // ValueChanged is the inner check box.
-                    SetValue(CheckedProperty, chkEntry.Checked);
-                    if (ValueChanged != null) ValueChanged(s, e);
-                };
-
-                lblEntry = new ExtendLabel { Text = text_value, TextColor = Color.Gray, HorizontalOptions = LayoutOptions.FillAndExpand, FontSize = App.RatioTextSize };
+                // The row is built in locals only. Text, Checked and Enabled may be assigned on
+                // the main thread meanwhile, and they must keep using the buffered fields until
+                // the whole row is ready.
+                var row = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
+
+                var box = new ExtendCheckBox { VerticalOptions = LayoutOptions.Start };
+
+                var label = new ExtendLabel { TextColor = Color.Gray, HorizontalOptions = LayoutOptions.FillAndExpand, FontSize = App.RatioTextSize };
                 var tap = new TapGestureRecognizer();
                 tap.Tapped += Tap_Tapped;
-                lblEntry.GestureRecognizers.Add(tap);
+                label.GestureRecognizers.Add(tap);
 
                 LayerLayout checkBoxFrame = new LayerLayout
                 {
@@ -156,24 +151,51 @@
                     VerticalOptions = LayoutOptions.Start
                 };
 
-                checkBoxFrame.Children.Add(chkEntry);
+                checkBoxFrame.Children.Add(box);
 
                 checkBoxFrame.BackgroundColor = Color.Pink;
 
-                layoutEntry.Children.Add(checkBoxFrame);
-                layoutEntry.Children.Add(lblEntry);
+                row.Children.Add(checkBoxFrame);
+                row.Children.Add(label);
 
                 Device.BeginInvokeOnMainThread(() => {
                     Orientation = StackOrientation.Horizontal;
                     HorizontalOptions = LayoutOptions.FillAndExpand;
-                    Children.Add(layoutEntry);
+                    AttachRow(row, box, label);
                 });
             });
         }
 
         /// <summary>
-        /// chkEntry is already set when this handler is attached in Init, so the toggle does not
-        /// meet a null.
+        /// Runs on the main thread once the row is complete. The buffered values are read here, so
+        /// every assignment made while Init was still building carries over.
+        /// </summary>
+        private void AttachRow(StackLayout row, ExtendCheckBox box, ExtendLabel label)
+        {
+            // Copied before ValueChanged is subscribed, so the starting value raises no event.
+            box.IsEnabled = enabledValue;
+            box.Checked = checkedValue;
+            label.Text = text_value;
+
+            layoutEntry = row;
+            chkEntry = box;
+            lblEntry = label;
+
+            chkEntry.ValueChanged += delegate (object s, EventArgs e)
+            {
+                // SetValue passes through the propertyChanging callback, which writes the same
+                // value back into chkEntry and checkedValue. The sender handed on to
+                // ValueChanged is the inner check box.
+                SetValue(CheckedProperty, chkEntry.Checked);
+                if (ValueChanged != null) ValueChanged(s, e);
+            };
+
+            Children.Add(layoutEntry);
+        }
+
+        /// <summary>
+        /// AttachRow sets chkEntry before it adds the row with the label to this layout, so the
+        /// toggle does not meet a null.
         /// </summary>
         private void Tap_Tapped(object sender, EventArgs e)
         {
@@ -182,11 +204,11 @@
 
         public string Text
         {
-            // Before Init has run, the buffered text is returned.
+            // Until AttachRow has run, the buffered text is returned.
             get { return lblEntry != null ? lblEntry.Text : text_value; }
             set
             {
-                if (chkEntry != null)
+                if (lblEntry != null)
                     lblEntry.Text = value;
                 else
                     this.text_value = value;
